The header says this component drives the character from keyboard, gamepad and mouse input, but only movement actually works on a gamepad. The sticks feed the Horizontal and Vertical axes, while crouch, reload, hit, fire and sprint respond only to fixed keys and the left mouse button. A player on a controller can walk and do nothing else. Every action should also be available from a gamepad button, and designers should be able to reassign those buttons per character. Keyboard and mouse must keep working exactly as they do now.

Today `Update` reads the two movement axes through `Input.GetAxis`, and both sticks and WASD feed those. Every other request is tied to one hard-coded input. Crouch is `Input.GetKeyUp(KeyCode.C)`, reload is `KeyCode.R`, hit is `KeyCode.F`, and sprint is `Input.GetKey` and `Input.GetKeyUp` on `KeyCode.LeftShift`. Fire is `Input.GetMouseButtonDown(0)` to start and `Input.GetMouseButtonUp(0)` to stop. The upper layer's branches and the lower layer's branches each repeat these calls separately. On a controller, the only parameter that ever changes is `Walk`.

The gap is in what the script reads, not in the animator logic. No branch accepts a joystick button as an alternative, so no value of the state hashes can help. The fix is to make each action accept a second, gamepad source next to the existing key or mouse button. The state machine logic and its priorities stay untouched.

I could add `|| Input.GetKeyUp(KeyCode.JoystickButtonN)` to every one of the roughly two dozen call sites. That would copy the same pairing into both layers and every state, and it would invite drift, such as a crouch branch that learns the pad button in one layer and not the other. Instead I evaluate each action once at the top of `Update`, right after `h` and `v`, into local bools: `crouchPressed`, `reloadPressed`, `hitPressed`, `firePressed`, `fireReleased` and `sprintHeld`/`sprintReleased`. Every branch in both layers then tests those locals. Both layers see identical values within a frame, which the existing design already relies on because both write the same parameter names.

Which buttons to use should not be baked in, because controller layouts differ. I expose five public `KeyCode` fields, `padCrouchButton`, `padReloadButton`, `padHitButton`, `padFireButton` and `padSprintButton`, next to the other serialized state. This matches how `anim` is already a public field. The defaults are `JoystickButton1`, `2`, `3`, `5` and `8`, and a designer can change them in the inspector. Setting a field to `KeyCode.None` should disable that pad action, since `Input.GetKey*` with `None` probably never reports a press. I will note that in the field comment. I keep the keyboard keys hard-coded, because making them configurable is a separate concern from adding the gamepad.

For one-shot actions I keep the existing timing. Crouch, reload and hit fire on release, so the pad side uses `GetKeyUp` too. A pad player then gets the same feel, where the request happens when the button comes up, not when it goes down. Fire starts on press, so the pad side uses `GetKeyDown`, matching `GetMouseButtonDown`.

The held actions need more care. Today Fire is cleared on `GetMouseButtonUp(0)`, and in Stand Walk the upper layer requests Sprint while `GetKey(LeftShift)` is true. Upper Stand Sprint clears Sprint on `GetKeyUp(LeftShift)`. With two sources, releasing one while the other is still down must not end the action. So `fireReleased` is true only when the mouse button or the pad fire button went up this frame and neither is still held. It uses `Input.GetMouseButton(0)` and `Input.GetKey(padFireButton)` for the held check. `sprintReleased` follows the same rule with LeftShift and the pad sprint button.

I need to be sure keyboard-only and mouse-only play is unchanged. On the frame the mouse button is released, `GetMouseButtonUp(0)` is true and `GetMouseButton(0)` is already false. With the pad fire button idle, `fireReleased` comes out true on exactly the frames where the old test was true. LeftShift behaves the same way, so `sprintReleased` matches `GetKeyUp(LeftShift)` whenever the pad sprint button is idle. The one-shot locals are plain ORs, so with the pad idle they equal the old single calls.

The lower Stand Sprint branch has a note saying that on the frame Shift is released `GetKey` is already false, so only the clear applies. With the new locals this still holds, and now by construction, because `sprintReleased` requires `!sprintHeld`. The two `if`s can never both pass in one frame. I rewrite that comment to speak of the sprint inputs rather than Shift alone. I also reword the upper Stand Sprint comment and the upper Stand Fire comment, which name only Shift and the mouse button and would be wrong once a pad button also counts.

Example one: a controller player stands idle and taps `padFireButton`. Today nothing happens, because upper Stand Idle only checks `GetMouseButtonDown(0)` for fire. With the change, `firePressed` is true on the press frame, so `Fire` is set true. Once the fire state is current and the button comes up, `fireReleased` is true and `Fire` is cleared.

Example two: the player holds the left mouse button and also holds the pad fire button, then lets go of the mouse. Under the present lines the mouse release clears `Fire` immediately. Under the new lines `fireHeld` is still true through the pad, so `fireReleased` is false and firing continues until the pad button is released too.

Priorities stay as the else-if chains define them. In Stand Idle a pushed stick still wins over a crouch request from either C or the pad crouch button, and in Stand Walk sprint still beats reload and crouch. The class header already promises keyboard, gamepad and mouse, so it needs no change. The dead-zone comments still describe the axis tests, which I leave alone.

Nothing that constructs this component changes. Elsewhere in the program it is added to a fresh GameObject next to an Animator, and new public fields with defaults do not affect that. `Start` still overwrites `anim` and sets the same weights and floats. Parameter names, state hashes and which layer clears which flag all stay as they are, including reload being handled only by the upper layer.

A test should check that with every pad field set to `KeyCode.None`, each combination of key and mouse input leads to the same `SetBool` calls as before. It should also check that a release of one fire or sprint source while the other is held leaves the flag set. A third case is that pressing and releasing each pad button in the matching state raises and then clears its flag. Because `Input` is static, such a test probably needs the decision logic exercised through play-mode input simulation, and that still has to be checked against the test setup.

@@ -46,6 +46,16 @@
 	static int crouchHitStateLower = Animator.StringToHash("Lower Layer.Crouch Hit Blend Tree");
 	static int crouchFireStateLower = Animator.StringToHash("Lower Layer.Crouch Fire Blend Tree");
 
+	/// <summary>
+	/// Gamepad buttons that trigger the same actions as the keyboard keys and the mouse. They can be
+	/// changed in the inspector; KeyCode.None leaves that action on keyboard and mouse only.
+	/// </summary>
+	public KeyCode padCrouchButton = KeyCode.JoystickButton1;				// Same as C.
+	public KeyCode padReloadButton = KeyCode.JoystickButton2;				// Same as R.
+	public KeyCode padHitButton = KeyCode.JoystickButton3;					// Same as F.
+	public KeyCode padFireButton = KeyCode.JoystickButton5;					// Same as the left mouse button.
+	public KeyCode padSprintButton = KeyCode.JoystickButton8;				// Same as Left Shift.
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -72,6 +82,18 @@
 		// get the axis values (either keyboard or gamepad)
 		float h = Input.GetAxis("Horizontal");		        
 		float v = Input.GetAxis("Vertical");
+
+		// Each action combines its keyboard or mouse input with its gamepad button, read once per
+		// frame so both layers below react to the same values.
+		bool crouchPressed = Input.GetKeyUp(KeyCode.C) || Input.GetKeyUp(padCrouchButton);
+		bool reloadPressed = Input.GetKeyUp(KeyCode.R) || Input.GetKeyUp(padReloadButton);
+		bool hitPressed = Input.GetKeyUp(KeyCode.F) || Input.GetKeyUp(padHitButton);
+		bool firePressed = Input.GetMouseButtonDown(0) || Input.GetKeyDown(padFireButton);
+		bool fireHeld = Input.GetMouseButton(0) || Input.GetKey(padFireButton);
+		bool sprintHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(padSprintButton);
+		// A held action only counts as released once neither of its inputs is still down.
+		bool fireReleased = (Input.GetMouseButtonUp(0) || Input.GetKeyUp(padFireButton)) && !fireHeld;
+		bool sprintReleased = (Input.GetKeyUp(KeyCode.LeftShift) || Input.GetKeyUp(padSprintButton)) && !sprintHeld;
 	
 		// While a transition is running, this returns the state being left, so requests keep
 		// following that state until the transition ends.
@@ -88,19 +110,19 @@
 			{
 				anim.SetBool("Walk", true);
 			}
-			else if(Input.GetKeyUp(KeyCode.C))
+			else if(crouchPressed)
 			{
 				anim.SetBool("Crouch", true);
 			}
-			else if (Input.GetKeyUp(KeyCode.R))
+			else if (reloadPressed)
 			{
 				anim.SetBool("Reload", true);
 			}
-			else if (Input.GetKeyUp(KeyCode.F))
+			else if (hitPressed)
 			{
 				anim.SetBool("Hit", true);
 			}
-			else if (Input.GetMouseButtonDown(0))
+			else if (firePressed)
 			{
 				anim.SetBool("Fire", true);
 			}
@@ -113,24 +135,24 @@
 			{
 				anim.SetBool("Walk", false);
 			}
-			else if(Input.GetKey(KeyCode.LeftShift))
+			else if(sprintHeld)
 			{
 				anim.SetBool("Sprint", true);
 			}
-			else if(Input.GetKeyUp(KeyCode.R))
+			else if(reloadPressed)
 			{
 				anim.SetBool("Reload", true);
 			}
-			else if(Input.GetKeyUp(KeyCode.C))
+			else if(crouchPressed)
 			{
 				anim.SetBool("Crouch", true);
 			}
 		}
 		else if(currentBaseStateUpper.nameHash == standSprintStateUpper) // Stand Sprint State
 		{
-			// Sprint is cleared only on Shift release; centring the stick during a sprint changes
-			// nothing here.
-			if(Input.GetKeyUp(KeyCode.LeftShift))
+			// Sprint is cleared only when Shift and the pad sprint button are both released;
+			// centring the stick during a sprint changes nothing here.
+			if(sprintReleased)
 			{
 				anim.SetBool("Sprint", false);
 			}
@@ -141,19 +163,19 @@
 			{
 				anim.SetBool("Walk", true);
 			}
-			else if(Input.GetKeyUp(KeyCode.C))
+			else if(crouchPressed)
 			{
 				anim.SetBool("Crouch", false);
 			}
-			else if (Input.GetKeyUp(KeyCode.R))
+			else if (reloadPressed)
 			{
 				anim.SetBool("Reload", true);
 			}
-			else if (Input.GetKeyUp(KeyCode.F))
+			else if (hitPressed)
 			{
 				anim.SetBool("Hit", true);
 			}
-			else if (Input.GetMouseButtonDown(0))
+			else if (firePressed)
 			{
 				anim.SetBool("Fire", true);
 			}
@@ -164,11 +186,11 @@
 			{
 				anim.SetBool("Walk", false);
 			}
-			else if(Input.GetKeyUp(KeyCode.R))
+			else if(reloadPressed)
 			{
 				anim.SetBool("Reload", true);
 			}
-			else if(Input.GetKeyUp(KeyCode.C))
+			else if(crouchPressed)
 			{
 				anim.SetBool("Crouch", false);
 			}
@@ -193,16 +215,16 @@
 		}
 		else if(currentBaseStateUpper.nameHash == standFireStateUpper) // Stand Fire State
 		{
-			// Fire stays set for as long as the mouse button is held, and is cleared only on the
-			// frame it is released.
-			if(Input.GetMouseButtonUp(0))
+			// Fire stays set for as long as the mouse button or the pad fire button is held, and is
+			// cleared only on the frame the last of them is released.
+			if(fireReleased)
 			{
 				anim.SetBool("Fire", false);
 			}
 		}
 		else if(currentBaseStateUpper.nameHash == crouchFireStateUpper) // Crouch Fire State
 		{
-			if(Input.GetMouseButtonUp(0))
+			if(fireReleased)
 			{
 				anim.SetBool("Fire", false);
 			}
@@ -215,15 +237,15 @@
 			{
 				anim.SetBool("Walk", true);
 			}
-			else if(Input.GetKeyUp(KeyCode.C))
+			else if(crouchPressed)
 			{
 				anim.SetBool("Crouch", true);
 			}
-			else if (Input.GetKeyUp(KeyCode.F))
+			else if (hitPressed)
 			{
 				anim.SetBool("Hit", true);
 			}
-			else if (Input.GetMouseButtonDown(0))
+			else if (firePressed)
 			{
 				anim.SetBool("Fire", true);
 			}
@@ -237,13 +259,13 @@
 		}
 		else if(currentBaseStateLower.nameHash == standSprintStateLower) // Stand Sprint State
 		{
-			if(Input.GetKeyUp(KeyCode.LeftShift))
+			if(sprintReleased)
 			{
 				anim.SetBool("Sprint", false);
 			}
-			// On the frame Shift is released, GetKey is already false, so only the clear above
-			// applies. While Shift is held, Sprint is set true every frame.
-			if(Input.GetKey(KeyCode.LeftShift))
+			// A release only counts when no sprint input is still held, so only one of these two
+			// applies in a frame. While either sprint input is held, Sprint is set true every frame.
+			if(sprintHeld)
 			{
 				anim.SetBool("Sprint", true);
 			}
@@ -254,15 +276,15 @@
 			{
 				anim.SetBool("Walk", true);
 			}
-			else if(Input.GetKeyUp(KeyCode.C))
+			else if(crouchPressed)
 			{
 				anim.SetBool("Crouch", false);
 			}
-			else if (Input.GetKeyUp(KeyCode.F))
+			else if (hitPressed)
 			{
 				anim.SetBool("Hit", true);
 			}
-			else if (Input.GetMouseButtonDown(0))
+			else if (firePressed)
 			{
 				anim.SetBool("Fire", true);
 			}
@@ -284,14 +306,14 @@
 		}
 		else if(currentBaseStateLower.nameHash == standFireStateLower) // Stand Fire State
 		{
-			if(Input.GetMouseButtonUp(0))
+			if(fireReleased)
 			{
 				anim.SetBool("Fire", false);
 			}
 		}
 		else if(currentBaseStateLower.nameHash == crouchFireStateLower) // Crouch Fire State
 		{
-			if(Input.GetMouseButtonUp(0))
+			if(fireReleased)
 			{
 				anim.SetBool("Fire", false);
 			}
